The engine properties panel states the same conversions twice, once when it loads values into the controls and once when it saves them. The pairing of combo box positions with diesel and gasoline is spelled out in both directions, and so is the factor of 60 between the stored duty cycle and the displayed one. If only one side is changed, the panel silently writes back something other than what it showed. Please have each of these two rules stated in one place that loading and saving both follow. What the panel shows, stores and leaves untouched must stay exactly as it is today.

The panel translates two component values into a different form for its controls. For the engine type, loading switches over the type and picks index 0 for diesel and 1 for gasoline, while saving switches over the index and picks the type. For the duty cycle, loading divides by 60 and saving multiplies by 60. Each pair is one rule written as two independent pieces of code, and all that ties them together is comments saying that the indices match Save and that Save multiplies by 60 again.

That matters because a mismatch would not fail visibly. If someone reordered the combo box entries and adjusted only the loading switch, a diesel engine would be displayed correctly and then stored as gasoline. The compiler would accept that, and so would a casual check of the screen. The factor of 60 has the same weakness: changing one literal alone would make the stored duty cycle drift every time it passed through the control.

For the engine type I want a single ordered table, diesel first and gasoline second, whose positions are the combo box indices. Loading then looks up the type's position with Array.IndexOf, and saving reads the table at the selected index. I considered two small conversion methods placed side by side, but they would still hold two switches that have to be kept in step, which is the very duplication I want gone. A dictionary would answer only one direction directly, and a two-entry array is simpler. EngineTypes is probably an enum, since its members already serve as case labels, so an array of it is natural.

The corner cases of the switches have to survive. Today a shared type that is neither diesel nor gasoline matches no case and leaves the combo box selection alone, whereas items of mixed types set it to -1. Array.IndexOf returns -1 for a type missing from the table, so assigning its result blindly would start clearing the selection in the first situation. I therefore assign only when the position is zero or greater, and the else branch for mixed types stays as it stands.

Saving has the mirror-image cases. An index of -1 currently matches no case, so every component keeps its own type, and the same goes for any index above 1. Indexing the array without a check would throw for both. A test against zero and against the table's length reproduces the present behaviour, and the upper bound then follows the table instead of a hard-coded 1.

For the duty cycle a named constant is enough. I declare it as an int because both literals are ints today, so the division and the multiplication keep exactly the same operand types. The comparison with its 0.1 tolerance is needed only when loading, so it has no counterpart to share and I leave it alone. The nearby comments that mention 60 remain true. The comments about the engine type should refer to the table, since that is where the pairing now lives.

Three examples confirm the equivalence. When every edited engine is gasoline, the present switch sets index 1; the lookup finds gasoline at position 1 and sets the same index, and on saving both versions turn 1 back into gasoline. With mixed types the index is -1 before and after, and saving writes no type at all. A stored duty cycle of 90 is shown as 1.5 by the present division and by the one using the constant, and a valid 1.5 is stored as 90 again either way.

No public member changes. The module binds an instance built with the parameterless constructor, and another panel compares event ids with ChangeExplosionSettingsEventId; neither is affected. A test should pin the round trip for both engine types and for a duty cycle such as 90, that a mixed selection keeps each component's own type, and that a shared type outside the table leaves the combo box selection as it was. Such tests would probably need the controls created on a UI thread.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// Engine types in the order of the combo box entries: the position here is the selected
+        /// index. Both loading and saving go through this table.
+        /// </summary>
+        private static readonly EngineTypes[] EngineTypeByIndex = { EngineTypes.Diesel, EngineTypes.Gasoline };
+
+        /// <summary>
+        /// Stored duty cycle divided by the value shown in the control.
+        /// </summary>
+        private const int DutyCycleScale = 60;
+
         public EngineProps()
         {
             InitializeComponent();
@@ -173,18 +184,13 @@
 
             // тип двигателя
             if (_editedItems.All(i => AirComponentProps.EngineType(i) == AirComponentProps.EngineType(firstItem)))
-                switch (AirComponentProps.EngineType(firstItem))
-                {
-                    // Index 0 is diesel and 1 is gasoline, matching Save. A shared type outside
-                    // these cases leaves the combo box selection as it was, while mixed types
-                    // clear it to -1.
-                    case EngineTypes.Diesel:
-                        _cbEngineType.SelectedIndex = 0;
-                        break;
-                    case EngineTypes.Gasoline:
-                        _cbEngineType.SelectedIndex = 1;
-                        break;
-                }
+            {
+                // A shared type missing from EngineTypeByIndex leaves the combo box selection as
+                // it was, while mixed types clear it to -1.
+                int engineTypeIndex = Array.IndexOf(EngineTypeByIndex, AirComponentProps.EngineType(firstItem));
+                if (engineTypeIndex >= 0)
+                    _cbEngineType.SelectedIndex = engineTypeIndex;
+            }
             else
                 _cbEngineType.SelectedIndex = -1;
 
@@ -193,7 +199,7 @@
             // shows the stored value divided by 60, so a stored 90 appears as 1.5, and Save
             // multiplies by 60 again. If the items disagree, the control is left empty.
             if (_editedItems.All(i => Math.Abs(AirComponentProps.DutyCycle(i) - AirComponentProps.DutyCycle(firstItem)) < 0.1))
-                _tbDutyCycle.SetSelectedValue(AirComponentProps.DutyCycle(firstItem) / 60);
+                _tbDutyCycle.SetSelectedValue(AirComponentProps.DutyCycle(firstItem) / DutyCycleScale);
             else
                 _tbDutyCycle.SetSelectedValue(null);
 
@@ -216,17 +222,11 @@
                 UIControlHelpers.ReadValue(_tbPower, EnginePowerQuantity.IdValue, false, 
                                            power => AirComponentProps.SetEnginePower(component, power.Value));
 
-                // Engine type is written only for indices 0 and 1, so a cleared selection (-1)
-                // keeps each component's own type.
-                switch (_cbEngineType.SelectedIndex)
-                {
-                    case 0:
-                        AirComponentProps.SetEngineType(component, EngineTypes.Diesel);
-                        break;
-                    case 1:
-                        AirComponentProps.SetEngineType(component, EngineTypes.Gasoline);
-                        break;
-                }
+                // Engine type is written only for indices within EngineTypeByIndex, so a cleared
+                // selection (-1) keeps each component's own type.
+                int engineTypeIndex = _cbEngineType.SelectedIndex;
+                if (engineTypeIndex >= 0 && engineTypeIndex < EngineTypeByIndex.Length)
+                    AirComponentProps.SetEngineType(component, EngineTypeByIndex[engineTypeIndex]);
 
                 UIControlHelpers.ReadValue(_tbVolume, RibVolumeQuantity.IdValue, false, 
                                            volume => AirComponentProps.SetRibVolume(component, volume.Value));
@@ -234,7 +234,7 @@
                 // value is stored, scaled back by 60.
                 _tbDutyCycle.ReadSelectedValueFromText();
                 if (_tbDutyCycle.SelectedValue != null && _tbDutyCycle.SelectedValueIsValid())
-                    AirComponentProps.SetDutyCycle(component, _tbDutyCycle.SelectedValue.Value * 60);
+                    AirComponentProps.SetDutyCycle(component, _tbDutyCycle.SelectedValue.Value * DutyCycleScale);
 
                 // Persists the component after all of its properties have been set.
                 AirComponentProps.SaveProperties(component);
